A control reports when it becomes engaged and when that ends, but nothing about how long it stayed engaged. A quick tap, a double tap and a long hold all look the same to listeners, so each would need its own timer.

We want a control and its read-only view to report how long the press lasted, announce a tap when a press is short, and count taps that closely follow each other. Both time limits should be adjustable per control, defaulting to 0.3 seconds. Being blocked mid-press is not a tap. Timing must ignore time scale. Existing events keep their order.

The State setter on Control saves the old status in previousState, stores the new one, and raises events from the pair. Leaving Engaged raises FullTriggerEngagedEnded, entering it raises FullTriggerEngagedBegan, and FullTriggerStateChanged comes last. Every one of them carries interactorInfo and nothing about time. A listener learns that a press ended, but not whether it lasted a tenth of a second or ten seconds.

That gap matters because tap, double tap and hold are the usual ways to get more than one action out of a single button. Today a consumer has to listen to both the Began and Ended events, keep its own timestamp and choose its own limit. PointSelect already listens to both events for the left and right controls, so it would be a natural place for such a private timer to appear. Two consumers with two limits would then disagree about the same press.

Control is the right owner, since its setter is where both ends of the press are known. Controller could do the timing instead, but it would have to repeat it for the trigger, the grip, each button and each joystick axis. Putting it in ControlInfo is no better: that class is a view which forwards to the control, and I want it to stay that way. It gets forwarding members for the duration, the count and the new event.

I considered passing the duration as an event argument. The existing FullTrigger events are all InteractorInfoEvent, though, and a different signature would make this one the odd one out. So FullTriggerTapped uses the same type, and the numbers are properties that a listener reads when it is called. For that to be safe, the timing has to be settled before any event goes out, which is why the setter calls UpdateEngagedTiming straight after storing the status and keeps the result in a local. Even if an Ended listener changes the status again from inside its callback, the local still describes the press that just finished.

Take a control that enters Engaged at 10.00 seconds and drops to Primed at 10.15. With the present lines listeners hear EngagedEnded and then StateChanged, and that is all. With the new lines EngagedDuration reads 0.15, TapCount is 1, and FullTriggerTapped fires between those two events. If the control engages again at 10.30 and leaves at 10.40, the pause is 0.15, within the default limit of 0.3, so the second tap raises TapCount to 2 and a listener can treat it as a double tap.

Now let the same control engage at 12.00 and leave at 13.50. The present lines give exactly the same two events as for the quick press. With the new ones, the pause since 10.40 is 1.6 seconds, so TapCount goes back to 0 on entry. On release EngagedDuration is 1.5, which is over maxTapDuration, so no tap fires and the count stays at 0. An Ended listener that wants a hold can compare EngagedDuration with whatever length it likes.

The pause is checked on entry and not on release, because it should measure the gap between presses and not the length of the second one. A useful side effect is that a Began listener can already see a count of 1 when the press directly follows a tap, which is enough to recognise tap-and-hold. The count isn't cleared by the mere passing of time: after a lone tap it reads 1 until the next press begins. That is fine for event listeners, but somebody polling it has to know, so the summary on TapCount says when it goes back to zero.

Blocked needs its own rule. It is a status like any other to the setter, so going from Engaged to Blocked raises EngagedEnded as usual. But I read it as the control being taken away and not as the user letting go, and firing an action because an input was blocked quickly would be surprising. A stay that ends in Blocked therefore never counts as a tap and ends the row. Primed is different: an analogue trigger probably passes through it on the way back to Standby, so leaving for Primed must count as a release, just as it already does for EngagedEnded. A trigger that jitters around its threshold can produce short taps this way, but it produces the matching Began and Ended pairs today, so smoothing belongs wherever the status is decided.

For the clock I take Time.unscaledTime over Time.time. If the application pauses by setting the time scale to zero, scaled time stands still and every press in a pause menu would last zero seconds and count as a tap. Input is a matter of the user's real time, and the unscaled clock follows that. UnityEngine is already imported, so this needs nothing new.

Reading the clock in the setter does mean that State has to be assigned where Unity allows the time to be read, so not from a constructor or a field initializer. Controller creates its controls with a plain new Control(), which touches neither the setter nor the clock, and I deliberately give the timestamps no initial value taken from Time. Since state is a public field, code that writes it directly would bypass the timing, but it would bypass all the events as well, so that is no new trap.

The two limits are public fields with tooltips, because Control is serializable and different inputs may want different values: a grip is slower to squeeze than a button is to click. Existing scenes that serialize a control should pick up 0.3 from the field initializers, which is worth one look in the editor. The comparison on release is inclusive, so setting maxTapDuration to a negative number turns tapping off for a control altogether.

For present listeners nothing moves. EngagedEnded still comes before StateChanged, the Began line is untouched, and a tap only slots a new event in between. PreviousStatus, which Teleport compares with Engaged for the joystick click, still forwards previousState. The comment above the event calls describes the order, so it should mention the tap as well, and the header gains a short paragraph on timing.

A test should drive State through a short press, two short presses close together, a long press, and a short press ending in Blocked, then check the duration, the count and whether the tap event fired. It should also record the order of events for a tap, and confirm that the view reports the same numbers as the control. Since the clock is Unity's, this has to be a play mode test that waits between assignments, with limits set generously enough that a slow frame can't turn a tap into a hold.

@@ -3,6 +3,10 @@
  * changes. The events carry the interactor info bound once through Init. ControlInfo is a
  * read-only view over a Control, created in the Control's constructor, and it exposes the same
  * values and events.
+ *
+ * Control also times each stay in Engaged. A stay that is short enough counts as a tap, and taps
+ * that follow each other closely are counted together, so listeners can tell a tap, a double tap
+ * and a hold apart.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,16 @@
 	public InteractorInfoEvent FullTriggerEngagedBegan = new InteractorInfoEvent();
 	public InteractorInfoEvent FullTriggerEngagedEnded = new InteractorInfoEvent();
 	public InteractorInfoEvent FullTriggerValueChanged = new InteractorInfoEvent();
+	/// <summary>
+	/// Raised when the control leaves Engaged within maxTapDuration of entering it, unless it
+	/// leaves for Blocked. TapCount already includes the tap when this fires.
+	/// </summary>
+	public InteractorInfoEvent FullTriggerTapped = new InteractorInfoEvent();
+
+	[Tooltip("Longest stay in Engaged, in seconds, that still counts as a tap.")]
+	public float maxTapDuration = 0.3f;
+	[Tooltip("Longest pause, in seconds, between two taps that are counted together.")]
+	public float maxTapPause = 0.3f;
 
 
 	public Status State
@@ -45,14 +59,35 @@
 
 			state = value;
 
+			// The timing is settled before any event fires, so every listener can read it.
+			bool tapped = UpdateEngagedTiming();
+
 			// Leaving Engaged fires EngagedEnded and entering it fires EngagedBegan, each before
 			// StateChanged. For example, Primed to Engaged fires Began and then StateChanged.
+			// A tap fires Tapped between EngagedEnded and StateChanged.
 			if (previousState == Status.Engaged) FullTriggerEngagedEnded?.Invoke(interactorInfo);
+			if (tapped) FullTriggerTapped?.Invoke(interactorInfo);
 			if (state == Status.Engaged) FullTriggerEngagedBegan?.Invoke(interactorInfo);
 
 			FullTriggerStateChanged?.Invoke(interactorInfo);
 		}
 	}
+
+	// Both in unscaled time, so that pausing the game does not turn every press into a tap.
+	private float engagedTime;
+	private float releasedTime;
+
+	/// <summary>
+	/// Seconds the control has been Engaged so far or, once it has left, the length of that last
+	/// stay. Zero before the first stay.
+	/// </summary>
+	public float EngagedDuration => (state == Status.Engaged ? Time.unscaledTime : releasedTime) - engagedTime;
+
+	/// <summary>
+	/// Number of taps in the current row. It goes back to zero when a press begins more than
+	/// maxTapPause after the last release, and when a press ends without being a tap.
+	/// </summary>
+	public int TapCount { get; private set; }
 
 	public FloatEvent TriggerValueChanged;
 
@@ -94,6 +129,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Records when the control enters and leaves Engaged and keeps TapCount up to date. Returns
+	/// true if the state change just made completes a tap.
+	/// </summary>
+	private bool UpdateEngagedTiming()
+	{
+		float now = Time.unscaledTime;
+
+		if (state == Status.Engaged)
+		{
+			// A press that comes too long after the last release starts a new row.
+			if (now - releasedTime > maxTapPause)
+				TapCount = 0;
+
+			engagedTime = now;
+
+			return false;
+		}
+
+		if (previousState != Status.Engaged)
+			return false;
+
+		releasedTime = now;
+
+		// Blocked interrupts the press, so it never completes a tap, however short the stay was.
+		bool tapped = state != Status.Blocked && EngagedDuration <= maxTapDuration;
+		TapCount = tapped ? TapCount + 1 : 0;
+
+		return tapped;
+	}
+
 	public ControlInfo info;
 	public InteractorInfo interactorInfo;
 
@@ -119,10 +185,13 @@
 
 	public Control.Status State => control.state;
 	public Control.Status PreviousStatus => control.previousState;
+	public float EngagedDuration => control.EngagedDuration;
+	public int TapCount => control.TapCount;
 
 	public InteractorInfoEvent FullTriggerStateChanged => control.FullTriggerStateChanged;
 	public InteractorInfoEvent FullTriggerValueChanged => control.FullTriggerValueChanged;
 	public InteractorInfoEvent FullTriggerEngagedBegan => control.FullTriggerEngagedBegan;
 	public InteractorInfoEvent FullTriggerEngagedEnded => control.FullTriggerEngagedEnded;
+	public InteractorInfoEvent FullTriggerTapped => control.FullTriggerTapped;
 	public FloatEvent TriggerValueChanged => control.TriggerValueChanged;
 }
